Reading push favourites for a subscriber gives no diagnostics at all. If a short or empty list comes back, nobody can tell whether the rows were missing, lacked a subscription URL, or were cut off at the view's row limit. If a server round trip fails, nothing records which of the two queries it was or for which subscriber. We want trace output that shows what each query returned and kept, warns when rows were left unread, and identifies a failing query. The returned lists and any exception callers see must stay as they are.

GetPushFavoriteSubscriptions turns list rows into two out lists and says nothing on the way. The first query fetches the subscriber's rows, then a filter keeps only those where mvSubscriptionUrl is not null. Rows with an mvFollowing value feed a second query, whose result passes through the same URL filter. Each step can shrink the result, and a caller that receives an empty list has no means of knowing which step did it.

The row limit is the least visible of these. Both views carry a RowLimit of 2000, and the code runs each query once without looking at whether the server had more to give. For one subscriber that is probably far away, but the follow-up query gathers rows for every followed user together, so it is the likelier one to reach it. Today such a result looks exactly like a complete one. I want a warning there, and only there, because it is the one case where a successful call returns less than the list holds.

To detect it I compare ListItemCollectionPosition with null instead of comparing the row count with 2000. The position is what the client object model uses for paging, and it is set when another page remains. A count check would warn wrongly on exactly 2000 rows with nothing after them, and it would need the limit repeated outside the view XML. The property arrives with the plain Load of the collection that the code already performs, so it costs no extra round trip. I am not adding paging: that would change what callers receive, which is a separate decision.

Failures are the other gap. Both round trips are bare ExecuteQuery calls, and the exception text does not reliably tell them apart. The second is more fragile by nature, since its condition nests one level deeper for each further followed user. I put the load, the execution, the error trace and the truncation check in one private helper that takes a short description of the query. Writing the try block twice inside the method would bury its logic. The helper catches Exception, not just ServerException, because a timeout or connection failure needs identifying just as much, and it rethrows with a bare throw so the type and stack trace survive.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library and leaves routing to the host's configuration. A logging parameter on the public method would disturb its signature for no real gain. The messages carry numeric user ids and counts, not titles or URLs, which is enough to repeat a query by hand without copying row contents into a log.

Take subscriber 12 with three rows: two have a URL and no followed users, and the third has no URL but follows users 5 and 7. Today the method returns two subscriptions, runs the second query and emits nothing. With the change it returns the same two and traces 3 own rows, 2 with a subscription URL, 1 with followed users. It then traces that subscriber 12 follows 2 distinct users, 5 and 7, before the second query goes out. If that query throws, the error line names the 2 users followed by subscriber 12, and the ids are already in the line before it.

Now take subscriber 30 with no rows. Both lists come back empty, as now, but the trace reads 0, 0 and 0, which also explains why no second query ran. To print the followed ids I have to hold them in a local before BuildQuery receives them. The selection, the Distinct and the string conversion stay in the same order, so the query text is the same.

A test with a trace listener attached should pin down the counts for a mix of rows with and without URLs, the warning appearing only when a position comes back, and silence from the warning otherwise. It should also check that a failing round trip produces one error entry and that the same exception instance still reaches the caller. These need a live or faked client context, so I expect them to sit with whatever integration tests cover the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -26,18 +27,23 @@
                 @"<ViewFields><FieldRef Name='Title' /><FieldRef Name='mvSubscriber' /><FieldRef Name='mvSubscriptionUrl' /><FieldRef Name='mvFollowing' /><FieldRef Name='mvFavoriteType' /><FieldRef Name='mvFavoriteGroup' /></ViewFields><RowLimit>2000</RowLimit></View>";
             List list = context.Web.Lists.GetByTitle("Subscriptions");
             var items = list.GetItems(camlQuery);
-            context.Load(items);
-            context.ExecuteQuery();
+            ExecuteListQuery(context, items, "subscriber " + subscriberId);
             // Only rows with a subscription URL become Subscription objects, but rows with only
             // mvFollowing still feed the second query.
             subscriptions = items.Where(x => x["mvSubscriptionUrl"] != null).ToList().ConvertAll(x => new Subscription(x));
             var subsQuery = items.Where(x => x["mvFollowing"] != null).ToList();
+            Trace.TraceInformation("Subscriber {0}: {1} own rows, {2} with a subscription URL, {3} with followed users.",
+                subscriberId, items.Count, subscriptions.Count, subsQuery.Count);
             if (subsQuery.Any())
             {
                 // Ids from every mvFollowing value are de-duplicated, and each becomes a leaf
                 // matching that user's own rows with no mvFollowing. This returns their
                 // subscriptions, not their own follow rows.
-                string subsQueryXml = BuildQuery(subsQuery.SelectMany(x => ((FieldUserValue[])x["mvFollowing"]).Select(u => u.LookupId)).Distinct().Select(x => x.ToString()).ToList(), "Or",
+                List<string> followedIds = subsQuery.SelectMany(x => ((FieldUserValue[])x["mvFollowing"]).Select(u => u.LookupId)).Distinct().Select(x => x.ToString()).ToList();
+                // Traced before the query runs, so the ids are on record if it fails.
+                Trace.TraceInformation("Subscriber {0} follows {1} distinct users: {2}.",
+                    subscriberId, followedIds.Count, string.Join(", ", followedIds));
+                string subsQueryXml = BuildQuery(followedIds, "Or",
                     "<Query><Where>{0}</Where></Query>",
                     "<And><Eq><FieldRef Name='mvSubscriber' LookupId='TRUE'/><Value Type='User'>{0}</Value></Eq><IsNull><FieldRef Name='mvFollowing' /></IsNull></And>");
                 CamlQuery followingQuery = new CamlQuery();
@@ -45,12 +51,35 @@
                     @"<View Scope='Default'>" + subsQueryXml +
                     @"<ViewFields><FieldRef Name='Title' /><FieldRef Name='mvSubscriber' /><FieldRef Name='mvSubscriptionUrl' /><FieldRef Name='mvFollowing' /><FieldRef Name='mvFavoriteType' /><FieldRef Name='mvFavoriteGroup' /></ViewFields><RowLimit>2000</RowLimit></View>";
                 ListItemCollection followingItems = list.GetItems(followingQuery);
-                context.Load(followingItems);
-                context.ExecuteQuery();
+                ExecuteListQuery(context, followingItems,
+                    "the " + followedIds.Count + " users followed by subscriber " + subscriberId);
 
                 followingSubscriptions = followingItems.Where(x => x["mvSubscriptionUrl"] != null).ToList()
                     .ConvertAll(x => new Subscription(x));
+                Trace.TraceInformation("Subscriber {0}: {1} rows from followed users, {2} with a subscription URL.",
+                    subscriberId, followingItems.Count, followingSubscriptions.Count);
             }
+        }
+
+        // Loads the rows in one round trip. A failure is traced with the description of the query
+        // it belongs to and then rethrown unchanged.
+        static void ExecuteListQuery(ClientContext context, ListItemCollection items, string description)
+        {
+            context.Load(items);
+            try
+            {
+                context.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Subscriptions query for {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            // The position is set only when the row limit left further rows on the server.
+            if (items.ListItemCollectionPosition != null)
+                Trace.TraceWarning("Subscriptions query for {0} stopped at {1} rows; more rows were left unread.",
+                    description, items.Count);
         }
 
         /// <summary>
